The ER diagram draws every foreign key the same way, as a solid one-to-many line from a mandatory parent. It never shows whether a link is identifying, one-to-one or self-referencing, so the relationships say more than the keys support. Key columns also lose their FK marker as soon as they are part of a primary key. For tables without column info, FK columns that label relationship lines are often missing from the entity block.

The relationship shapes and attribute tokens should follow the declared keys instead. The fallback entity should list FK columns too, within the existing attribute cap.

Today every relationship comes from the same interpolation. For each FK column whose referenced table is in the accessed set, the generator writes the parent entity, the fixed shape `||--o{`, the child entity and the column as label. In Mermaid's crow's-foot notation the solid `--` means an identifying relationship, where the child's key includes the parent's key. `||` means exactly one parent and `o{` means zero or more children. All three are asserted for every foreign key, whatever the child's keys look like. The diagram therefore claims identifying links where the FK is an ordinary attribute. It never shows a one-to-one extension table, and it shows a self-reference such as a manager column as if every row had a mandatory parent.

The information needed for a better shape is already fetched. `KeyInfoOf` returns the child's PK columns and an inferred flag. That flag is set when candidates stand in for a missing declared key or when the source is `Inferred`. So I can tell whether an FK column lies inside a declared primary key without any new data. I will reuse `KeyInfoOf` inside the relationship loop and discard its FK list with `out _`. When the key is flagged as inferred, I pass an empty list as the declared PK. A guessed key must not turn a link into an identifying or one-to-one one. This matches how tokens already treat inferred keys: no PK token, only a note.

The shape decision goes into one new private method that returns the middle token. The parent side is `||`, except for a self-reference, which gets `|o`. A hierarchy's root row has no parent, so a mandatory parent there is simply wrong. The line is `--` when the FK column is part of the child's declared PK, and `..` otherwise. A self-reference is never identifying, because a row cannot need its own key to exist first. The child side becomes `o|` only when the declared PK is exactly that one FK column. Otherwise it stays `o{`.

I considered grouping all FK columns that point to the same parent and treating them as one composite key. That would allow a composite FK to be labelled once and to reach one-to-one when it equals a composite PK. The key info carries no constraint identity, though. Two separate single-column FKs to the same table, such as a creator and an updater both pointing to a users table, look exactly like one composite FK. Merging them would invent a one-to-one claim for a link table whose composite key is two FKs to the same parent. Comparing against the single FK column is conservative. A genuine composite one-to-one is shown as one-to-many, which understates the link but never overstates it. Each column still gets its own line and label, as today.

Here is an example with declared keys. ORDERS has PK ORDER_ID. ORDER_ITEMS has PK (ORDER_ID, LINE_NO), an FK ORDER_ID to ORDERS and an FK PRODUCT_ID to PRODUCTS, and all three tables are accessed. The present lines give `ORDERS ||--o{ ORDER_ITEMS : "ORDER_ID"` and `PRODUCTS ||--o{ ORDER_ITEMS : "PRODUCT_ID"`. The new lines keep the first one, because ORDER_ID is in the declared PK and the PK has two columns, so the child side stays `o{`. The second becomes `PRODUCTS ||..o{ ORDER_ITEMS : "PRODUCT_ID"`. An ORDER_EXT table whose only PK column is ORDER_ID, referencing ORDERS, moves from `||--o{` to `||--o|`. An EMPLOYEES table with MANAGER_ID referencing EMPLOYEES moves from `EMPLOYEES ||--o{ EMPLOYEES` to `EMPLOYEES |o..o{ EMPLOYEES`.

The attribute tokens have a related gap. `TokenNameFor` checks PK first and returns "PK", so ORDER_ID in ORDER_ITEMS never shows that it is also a foreign key. For an inferred PK the method returns an empty string even when the column is a declared FK. The existing doc comment states that outright. Mermaid accepts a comma-separated key list on an attribute, so the method will return "PK, FK" for a declared PK column that is also an FK. An inferred PK column keeps its guess note but now gets "FK" when it is one. The FK fact is declared, not guessed, and should not be hidden by a guessed key. `Attr` already writes any non-empty key after the name, so the longer token needs no change there. The doc comment has to be rewritten because it would otherwise be false.

The fallback entity block is the third gap. When `columnInfos` has nothing for a table, the block lists PK columns, then code columns, then at worst the `column_list` placeholder. An FK column that is neither a PK column nor named in code never appears. Yet the same column labels a relationship line just above, so the reader sees a link labelled with a column the entity does not list. I will insert a pass over the FK columns after the PK block and its overflow line, sorted ordinally like the relationship lines. It uses the shared case-insensitive `seen` set, so a column that is both PK and FK is written once, with the combined token. The pass is bounded by `MaxAttributes` like the code-column pass. It writes `unknown` as the type and uses `NoteFor`, which returns null for a non-PK column anyway.

This pass includes FK columns whose referenced table is outside the accessed set. They are still real key columns of the entity, and the block describes the table, not only the visible links. It does change which names appear for tables without column info.

Because FK columns now fill `seen` before the code columns, the cap in the code-column loop counts more. With 8 PK columns and 4 further FK columns, at most 12 code columns follow, where today 16 could. I will correct the comment on that loop to name the new sum. I will also correct the doc on `MaxAttributes`, which currently says it caps PK and code columns together in the fallback path. The file header needs the same care. It describes relationship lines only as coming from foreign keys, and fallback blocks as key columns plus code columns. The comment above the interpolation explains the single fixed shape and has to describe the variable one instead.

Ordering stays deterministic. The relationship lines are still deduplicated and sorted ordinally on the whole line. The shape now sits between the parent and child names, so lines that share a parent sort by shape before child. For example, `|o` sorts before `||`-prefixed shapes only by character value. That is a different but equally stable order. Deduplication still works, because the shape depends only on the table, its keys and the column, so a repeated FK entry produces an identical line.

Callers are unaffected at the signature level. The source builder calls the five-argument overload and receives a string as before. Only the text differs, in the ways described: dotted lines, `|o` and `o|` ends, combined tokens and extra fallback attributes. The `{{` escaping in the interpolated string is no longer needed for the shape, because the shape now comes from a variable. The literal braces inside the returned shapes are plain characters in an ordinary string concatenation.

Some edge cases are worth checking. A child with no key info at all never reaches the relationship loop, because of the existing `continue`. A child whose source is `Inferred` while declared PK columns exist is treated as having no declared key, so its links are dotted and one-to-many. A self-reference through a column that is part of the declared PK is still drawn dotted with an optional parent. Case differences between the FK column and the PK column are ignored everywhere, since all comparisons use `OrdinalIgnoreCase`.

Tests should pin down several results with the example tables above. The identifying composite child keeps `||--o{`. The plain FK becomes `||..o{`. The single-column PK extension becomes `||--o|`. The self-reference becomes `|o..o{`. An inferred key never yields `--` or `o|`. A declared PK-and-FK attribute carries `PK, FK` in both the column-info path and the fallback path. In the fallback path, an FK-only column appears exactly once, before the code columns. Another test should show the code-column count shrinking by the number of FK-only columns when the cap is reached.

@@ -1,9 +1,11 @@
 /*
  * Builds Mermaid `erDiagram` text for the tables a parsed object accesses. Table names are
  * upper-cased, deduplicated and sorted ordinally. Relationship lines come first, taken from
- * foreign keys whose referenced table is in the same set. Each entity block then lists its known
- * columns, or falls back to key columns plus columns found in code. KeyInfoOf, TokenNameFor and
- * NoteFor together decide which attributes get a PK or FK token and which get a guessed-key note.
+ * foreign keys whose referenced table is in the same set; RelationshipFor picks their cardinality
+ * and whether they are identifying from the child's declared primary key. Each entity block then
+ * lists its known columns, or falls back to PK columns, FK columns and columns found in code.
+ * KeyInfoOf, TokenNameFor and NoteFor together decide which attributes get a PK, FK or "PK, FK"
+ * token and which get a guessed-key note.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Caps attribute lines per entity: with 30 known columns, 24 are written, followed by `etc
-    /// more_6_columns`. In the fallback path it also caps PK and code columns together.
+    /// more_6_columns`. In the fallback path it also caps PK, FK and code columns together.
     /// </summary>
     private const int MaxAttributes = 24;
     private const int MaxPkColumns = 8;
@@ -58,13 +60,19 @@
         foreach (var table in tables)
         {
             if (keyInfos is null || !keyInfos.TryGetValue(table, out var topo)) continue;
+            KeyInfoOf(keyInfos, table, out var childPk, out var childPkInferred, out _);
+            // Only a declared PK may make a relationship identifying or one-to-one; a guessed key
+            // leaves every link non-identifying and one-to-many.
+            var declaredPk = childPkInferred ? new List<string>() : childPk;
             foreach (var fk in topo.FkColumns.OrderBy(f => f.Column, StringComparer.Ordinal))
             {
                 var refTable = fk.RefTable.ToUpperInvariant();
                 if (!tableSet.Contains(refTable)) continue;
-                // Parent `||--o{` child means exactly one parent row to zero or more child rows,
-                // labelled with the FK column; `{{` writes a literal brace.
-                relLines.Add($"    {Ent(refTable)} ||--o{{ {Ent(table)} : \"{Safe(fk.Column)}\"");
+                // The shape runs from parent to child: `||` or `|o` on the parent side, `--` for an
+                // identifying and `..` for a non-identifying link, `o{` or `o|` on the child side.
+                // The label is the FK column.
+                var shape = RelationshipFor(table, refTable, fk.Column, declaredPk);
+                relLines.Add($"    {Ent(refTable)} {shape} {Ent(table)} : \"{Safe(fk.Column)}\"");
             }
         }
 
@@ -106,12 +114,21 @@
                 if (pkCols.Count > MaxPkColumns)
                     sb.AppendLine($"        {string.Format(l.ErdMorePk, pkCols.Count - MaxPkColumns)}");
 
+                // FK columns follow the PK columns, so the columns that label relationship lines
+                // also show in the entity even when neither column info nor code names them.
+                foreach (var c in fkCols.OrderBy(x => x, StringComparer.Ordinal))
+                {
+                    if (seen.Count >= MaxAttributes) break;
+                    if (!seen.Add(c)) continue;
+                    Attr(sb, "unknown", c, TokenNameFor(c, pkCols, fkCols, pkInferred), NoteFor(c, l, pkCols, pkInferred));
+                }
+
                 if (codeColumns is not null && codeColumns.TryGetValue(table, out var fromCode) && fromCode is not null)
                 {
                     foreach (var c in fromCode)
                     {
-                        // The cap counts PK columns already written, so with 8 PK columns at most
-                        // 16 code columns follow.
+                        // The cap counts PK and FK columns already written, so with 8 PK columns
+                        // and 4 further FK columns at most 12 code columns follow.
                         if (seen.Count >= MaxAttributes) break;
                         if (!seen.Add(c)) continue;
                         Attr(sb, "unknown", c, TokenNameFor(c, pkCols, fkCols, pkInferred), l.ErdFromCodeMark);
@@ -181,15 +198,36 @@
     }
 
     /// <summary>
-    /// PK is checked before FK. A column in an inferred PK gets no token at all, not even FK, and
-    /// is marked by its note instead.
+    /// A declared PK column that is also an FK gets "PK, FK". A column in an inferred PK gets no PK
+    /// token and is marked by its note instead, but still gets "FK" when it is a foreign key.
     /// </summary>
     private static string TokenNameFor(string name, List<string> pkCols, List<string> fkCols, bool inferredPk)
     {
-        if (pkCols.Contains(name, StringComparer.OrdinalIgnoreCase))
-            return inferredPk ? string.Empty : "PK";
-        if (fkCols.Contains(name, StringComparer.OrdinalIgnoreCase)) return "FK";
-        return string.Empty;
+        var isPk = !inferredPk && pkCols.Contains(name, StringComparer.OrdinalIgnoreCase);
+        var isFk = fkCols.Contains(name, StringComparer.OrdinalIgnoreCase);
+        if (isPk && isFk) return "PK, FK";
+        if (isPk) return "PK";
+        return isFk ? "FK" : string.Empty;
+    }
+
+    /// <summary>
+    /// Picks the Mermaid relationship shape for one FK column, written from the parent's side.
+    /// A self-reference gets an optional parent (`|o`), because a root row has no parent, and is
+    /// never identifying. Otherwise the line is solid (`--`, identifying) when the FK column is part
+    /// of the child's declared PK, and dotted (`..`) when it is not. The child side is `o|` (zero or
+    /// one) only when the declared PK is exactly this FK column, and `o{` in every other case, so a
+    /// composite key never claims one-to-one.
+    /// </summary>
+    private static string RelationshipFor(string table, string refTable, string fkColumn, List<string> declaredPk)
+    {
+        var selfReference = string.Equals(table, refTable, StringComparison.OrdinalIgnoreCase);
+        var identifying = !selfReference && declaredPk.Contains(fkColumn, StringComparer.OrdinalIgnoreCase);
+        var oneToOne = identifying
+            && declaredPk.Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1;
+        var parentSide = selfReference ? "|o" : "||";
+        var line = identifying ? "--" : "..";
+        var childSide = oneToOne ? "o|" : "o{";
+        return parentSide + line + childSide;
     }
 
     /// <summary>
